The Balboa relay station screen only tells players how many of the three stations are finished, not which ones. Someone who has done two of them has to revisit the stations to find the one left. Let the screen optionally show the state of each station separately, with one visual for a finished station and another for one still to do, both assigned in the inspector. While no station is finished these visuals should stay off, like the edge glow. Screens with nothing assigned must behave exactly as they do today, including the count.

The screen's knowledge of the stations is reduced to one number. GetActiveStationCount asks QuestProgressTracker about BalboaRelayStation1, BalboaRelayStation2 and BalboaRelayStation3 in turn, bumps num for each finished one, and returns only the total. The identity of the finished stations is known for a moment inside that method and then lost, so nothing that works from activeStationCount can tell the player which station is left.

Take stations 1 and 3 finished and station 2 open. The present method returns 2, and the edge glow is on because 2 > 0. With stations 1 and 2 finished and station 3 open, it also returns 2 and the glow is on again. The two situations send the player to different places, yet they look the same from everything derived from the count.

The smallest useful addition is a pair of optional objects per station: one shown when its quest is finished, one shown while it is still pending. I prefer plain GameObject arrays to writing station names into a text, because a text would need new localized terms that I would have to invent, and the edge glow already shows that this screen toggles objects for visual state. Two sets rather than one let an artist mark the missing station positively instead of leaving a gap, and either set can be left empty if only the other is wanted.

The arrays need a fixed order that says which entry belongs to which station. I put the three quests in one static array, stationQuests, and let its order define the order of both indicator arrays. The count then loops over that same array in place of three hand-written checks, so the number and the indicators are always read from the same quests. The result of the count does not change: stations 1 and 3 finished still gives 2, and none finished still gives 0.

With no station finished, the glow is off. If the pending indicators were simply the opposite of finished, a fresh world would light three of them beside a dark glow, and the screen would look powered before the player had done anything. So the indicators receive the same condition as the glow, activeStationCount > 0, and both sets are turned off when it is false. For stations 1 and 3 finished, the new lines switch on finished entries 0 and 2 and pending entry 1, and switch off the other three. For none finished, all six are switched off.

Existing screens have nothing assigned to the new fields, and that must not matter. SetStationIndicator does nothing if the array is null, shorter than the station's index, or holds an empty slot there. A half-filled array therefore still drives the entries it has. Extra entries beyond the third are never touched, which is acceptable because there is no fourth station for them to represent.

Timing needs no new work. The header already lists when the screen recomputes: in Awake, on each relay button press, and when the world state arrives on host or client. The indicators are set at the end of that same refresh, right after the glow, so they follow every one of those moments without a subscription of their own. Each refresh asks about each quest a second time, once for the count and once for the indicators. Passing a set of flags around would avoid that, but for three lookups on rare events the simpler code is the better trade. The lookup is probably cheap, though that still has to be checked in QuestProgressTracker.

The header comment says the screen shows how many quests are finished, which would be incomplete once it can also show which ones, so it has to say so. The new fields also need a comment giving the entry order, since whoever fills them in the inspector has to know that the first slot is station 1.

A test should pin down the case where equal counts differ: finish stations 1 and 3, then in a fresh setup stations 1 and 2, and check that the pending entry moves from index 1 to index 2 while the glow stays on. It should also check that all indicators are off with none finished, that all three finished entries are on and all pending ones off with every station done, and that a refresh with unassigned, short or partly empty arrays completes without an exception and leaves the glow as it is now.

@@ -1,5 +1,6 @@
 /*
- * Shows how many of the three Balboa relay station quests are finished. It recomputes once in
+ * Shows how many of the three Balboa relay station quests are finished and, where station
+ * indicators are assigned, which ones. It recomputes once in
  * Awake, on every relay button press, and once the world state is in: after save loading on the
  * host, or on late world receipt on a client.
  */
@@ -7,6 +8,13 @@
 using UnityEngine;
 
 public class BalboaRelayStationScreen : MonoBehaviour {
+	// The order here is also the order of the entries in the station indicator arrays.
+	private static readonly QuestType[] stationQuests = {
+		QuestType.BalboaRelayStation1,
+		QuestType.BalboaRelayStation2,
+		QuestType.BalboaRelayStation3
+	};
+
 	[SerializeField]
 	private TextMeshPro frequencyText;
 
@@ -15,6 +23,14 @@
 
 	[SerializeField]
 	private GameObject edgeGlow;
+
+	// Optional, one entry per station starting with station 1: shown once that station is finished.
+	[SerializeField]
+	private GameObject[] finishedStationIndicators;
+
+	// Optional, same order: shown while that station is unfinished but at least one other is done.
+	[SerializeField]
+	private GameObject[] pendingStationIndicators;
 
 	private void Awake() {
 		QuestInteractable_Balboa_RelayStationButton.OnBalboaRelayStationButtonPressed += RefreshScreen;
@@ -62,19 +78,33 @@
 			}
 		}
 		edgeGlow.SetActiveSafe(activeStationCount > 0);
+		RefreshStationIndicators(activeStationCount > 0);
 	}
 
 	private int GetActiveStationCount() {
 		int num = 0;
-		if (QuestProgressTracker.HasFinishedQuest(QuestType.BalboaRelayStation1)) {
-			num++;
-		}
-		if (QuestProgressTracker.HasFinishedQuest(QuestType.BalboaRelayStation2)) {
-			num++;
-		}
-		if (QuestProgressTracker.HasFinishedQuest(QuestType.BalboaRelayStation3)) {
-			num++;
+		for (int i = 0; i < stationQuests.Length; i++) {
+			if (QuestProgressTracker.HasFinishedQuest(stationQuests[i])) {
+				num++;
+			}
 		}
 		return num;
 	}
+
+	// With screenOn false both sets are turned off, so that like the edge glow they stay dark until
+	// the first station is finished.
+	private void RefreshStationIndicators(bool screenOn) {
+		for (int i = 0; i < stationQuests.Length; i++) {
+			bool finished = QuestProgressTracker.HasFinishedQuest(stationQuests[i]);
+			SetStationIndicator(finishedStationIndicators, i, screenOn && finished);
+			SetStationIndicator(pendingStationIndicators, i, screenOn && !finished);
+		}
+	}
+
+	// A station without an assigned indicator is skipped.
+	private static void SetStationIndicator(GameObject[] indicators, int index, bool active) {
+		if (indicators != null && index < indicators.Length && indicators[index] != null) {
+			indicators[index].SetActiveSafe(active);
+		}
+	}
 }
